The wizard tests can only create metric projects, because the helper that fills in the create-project wizard always picks metric units. Let a test ask for imperial units as well, and cover that choice, so a wizard that reports metric regardless gets caught. Existing tests keep filling in metric.

Fill works the wizard as a user would, but it sets m_metricRadioBtn.Checked to true on every run. None of its parameters touches the units, so no test that goes through it can finish the wizard with anything but metric. If IsMetric always gave true, or Finish overwrote the choice, a test built on this helper would have no way to show it.

The smallest remedy is one more optional parameter, metric, placed last with a default of true and assigned to the radio button in place of the constant. The position matters: the cloud and vault wizard tests pass their arguments by position, some of them all the way to fromServer, so a parameter anywhere earlier would shift or break those calls. With the default they still tick metric exactly as now. I could look for the imperial button and check that instead, but I don't know its field name, and picking it from the neighbouring controls would tie the helper to the form's layout. Clearing the metric button is enough provided IsMetric follows it, which is probably so but still has to be checked when the test runs.

With the name "Plant One" and no word on units, the present code sets Checked to true, and the new code does the same. With metric: false, which cannot be asked for today, Checked becomes false before Finish is clicked, and the wizard should then report IsMetric as false. If the form starts with metric ticked, clearing it may leave neither unit button ticked; I expect the wizard to treat that as imperial.

The new test should pin down that Finish is accepted with DialogResult.OK, that the name still comes through, and that IsMetric is false. Any message box fails it with the text of the box, so a refusal by the wizard does not go unnoticed. The summary on Fill says that it picks metric units, which stops being the whole truth, so it has to describe the new choice too.

@@ -30,12 +30,13 @@
 
         /// <summary>
         /// Shows the wizard (show), checks the server box named (the vault's or the cloud's, which signs in) and types
-        /// the server folder (serverFolder), the name and folder, picks metric units (or the template project whose
-        /// settings are copied, fromServer: "From A360" ticked, a server's project) and clicks Finish; a
+        /// the server folder (serverFolder), the name and folder, picks metric units (metric false: clears that choice,
+        /// for imperial units) or the template project whose settings are copied (fromServer: "From A360" ticked, a
+        /// server's project) and clicks Finish; a
         /// message box it shows is read (Mono's message box draws its text, kept in a field, not in a control) and
         /// closed, and the wizard is closed after it.
         /// </summary>
-        internal static DialogResult Fill(Func<DialogResult> show, string name, string folder, Action<string> shown, string template = null, string serverBox = null, string serverFolder = null, bool fromServer = false)
+        internal static DialogResult Fill(Func<DialogResult> show, string name, string folder, Action<string> shown, string template = null, string serverBox = null, string serverFolder = null, bool fromServer = false, bool metric = true)
         {
             Timer timer = new Timer { Interval = 100 };
             bool finished = false;
@@ -62,7 +63,7 @@
                     Field<TextBox>(wizard, "m_vaultDirTB").Text = serverFolder;
                 Field<TextBox>(wizard, "m_editName").Text = name;
                 Field<TextBox>(wizard, "m_editProjDir").Text = folder;
-                Field<RadioButton>(wizard, "m_metricRadioBtn").Checked = true;
+                Field<RadioButton>(wizard, "m_metricRadioBtn").Checked = metric;
                 Field<CheckBox>(wizard, "m_checkBoxCopySettings").Checked = template != null;
                 Field<CheckBox>(wizard, "m_browseVaultPrjCB").Checked = fromServer;
                 Field<TextBox>(wizard, "m_editTemplateFile").Text = template ?? string.Empty;
@@ -94,6 +95,17 @@
                 Assert.Equal(m_folder, wizard.ProjectDirectory);
                 Assert.True(wizard.IsMetric);
                 Assert.True(wizard.IsSQLite);
+            }
+        }
+
+        [Fact]
+        public void FinishGivesImperialUnitsWhenMetricIsNotPicked()
+        {
+            using (CreateProjectWizard wizard = new CreateProjectWizard())
+            {
+                Assert.Equal(DialogResult.OK, Fill(() => Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(wizard), "Plant One", m_folder, m => Assert.True(false, m), metric: false));
+                Assert.Equal("Plant One", wizard.ProjectName);
+                Assert.False(wizard.IsMetric);
             }
         }
 
